An order line keeps most of its money fields twice, once in KPB or without a suffix and once in DVZ, but nothing on the record helps fill the second side from the first. Every caller has to convert prices, discount amounts and totals field by field, and a forgotten one silently stays at zero or keeps an old value.

Let a caller ask the record to fill all its DVZ amounts from their counterparts at a rate it supplies, unrounded, overwriting what was there. A zero or negative rate should be refused with the record left untouched. Plain property setting must behave as today.

The class stores an order line as flat auto-properties, and its own header says that it has no logic and that no amount is computed from another. The comments also point out that money fields come in pairs: KPB_FIYATI with DVZ_FIYATI, KPB_TOPLAM_TUTAR with DVZ_TOPLAM_TUTAR, ISK_TUTAR_CARI with ISK_TUTAR_CARI_DVZ and so on. The pairing is real in the names and in the documentation, yet the record offers nothing that acts on it.

The consequence is that whoever fills a line must repeat the same conversion for every pair. There are twenty-two of them: five prices plus KPB_FIYATI_2, two totals, twelve discount amounts and the two PAZ amounts. Missing one raises no error. The decimal just stays at 0 on a new object, or keeps its earlier value if the KPB side is changed later, and the line then carries two sides that disagree. The knowledge of which fields pair up belongs to this class, so I want the conversion to live here too.

I add one public method, DvzHesapla, which takes the rate and writes each DVZ field as its counterpart divided by that rate. The rate therefore means how much on the KPB side corresponds to one unit on the DVZ side. That direction has to be stated in the method's summary, because a caller holding the inverse figure would otherwise get plausible-looking but wrong amounts.

Making the setters do this automatically is the obvious alternative, and I reject it. The comment above the prices says that changing a KPB value leaves its DVZ match as it was, and code that loads both sides from stored data probably depends on that. With linked setters the result would also depend on the order of assignment. An explicit call keeps plain assignment exactly as it is and makes the overwriting visible at the place that wants it.

A computed property is no better. The properties here carry Description attributes naming column types, so something probably walks over them to map columns, and an extra public property could be taken for a column. A method adds nothing to that set. The parameterless constructor also has to stay as it is, since the SIPARISHR class in WelmeVia.MIKRO.Ortak creates this object with it.

The record does have DOVIZ_ALIS and DOVIZ_SATIS, and reading one of them inside the method is tempting. But there are two, and nothing in the class says which applies to a given line. Choosing silently would be a business decision hidden in a data class. Taking the rate as an argument leaves that choice with the caller, who can still pass either property.

A concrete case: KPB_FIYATI is 100 and KPB_KDVLI_TUTAR is 120 on a fresh object. Today DVZ_FIYATI and DVZ_KDVLI_TUTAR both read 0 until someone assigns them. After DvzHesapla(32m) they read 3.125 and 3.75, while the KPB values are still 100 and 120. Discount amounts follow the same rule, so an ISK_TUTAR_1 of 16 gives an ISK_TUTAR_1_DVZ of 0.5.

The rate needs a guard. Both stored rate properties start at 0, so a caller who passes one before filling it would hit a bare DivideByZeroException, and a negative rate would flip the sign of every amount without complaint. Both cases throw ArgumentOutOfRangeException naming the argument, before the first assignment, so a refused call leaves the record as it was. I do not round: a price of 100 at a rate of 3 keeps the full decimal quotient. The number of places to keep is not stated on these fields, and rounding each one separately could make totals drift from their parts.

The ORAN fields are rates with no _DVZ twin, so they stay out of the calculation, and so does anything else without a counterpart. Several comments have to move with the behaviour: the header's claim that there is no logic, the notes on the prices, totals and _DVZ discount block, the one on the two rate properties, and the constructor's remark that callers fill every field. The totals are converted from the KPB totals and not summed from discounts or tax, which is worth keeping explicit.

A test should give every source field a distinct non-zero value, call the method with 32, and check each DVZ field against its own counterpart; distinct values are what expose a crossed pair such as TUTAR with SNTUTAR. It should also check that the source fields are unchanged, that a second call with another rate replaces the first result instead of compounding it, and that 0 and -1 both throw while earlier DVZ values survive.

@@ -1,10 +1,10 @@
 /*
  * Holds one record as a flat set of public auto-properties, each tagged with a Description naming
- * a column type, with a length after the hyphen for strings. It inherits from MIKROBASE and has no
- * logic of its own, so every quantity, price, rate and total is stored exactly as set and none is
- * computed from another. Many money fields come twice, once under a KPB name or without suffix and
- * once under DVZ or a _DVZ suffix. Discounts are grouped by suffix into rate, amount and SNTUTAR
- * fields.
+ * a column type, with a length after the hyphen for strings. It inherits from MIKROBASE. Every
+ * quantity, price, rate and total is stored exactly as set, and no setter touches another field.
+ * Many money fields come twice, once under a KPB name or without suffix and once under DVZ or a
+ * _DVZ suffix. DvzHesapla, called explicitly, fills the second side from the first at a given rate.
+ * Discounts are grouped by suffix into rate, amount and SNTUTAR fields.
  */
 using TeldaRia;
 using System;
@@ -48,7 +48,7 @@
         /// <summary>
         /// Five price fields under KPB_ (FIYATI, KDV_HARICFY, IND_FIYAT, ARA_TUTAR, IND_TUTAR)
         /// repeat in the same order under DVZ_ below. Each has its own setter, so changing a KPB
-        /// value leaves its DVZ match as it was.
+        /// value leaves its DVZ match as it was until DvzHesapla is called.
         /// </summary>
         [Description("float")]
         public decimal KPB_FIYATI { get; set; }
@@ -158,8 +158,8 @@
 
         /// <summary>
         /// KPB_TOPLAM_TUTAR pairs with DVZ_TOPLAM_TUTAR, and KPB_KDVLI_TUTAR pairs with
-        /// DVZ_KDVLI_TUTAR. Each is set on its own, and no sum over the discount or tax fields is
-        /// done here.
+        /// DVZ_KDVLI_TUTAR. Each is set on its own, or the DVZ ones are filled from the KPB ones by
+        /// DvzHesapla. No sum over the discount or tax fields is done here.
         /// </summary>
         [Description("float")]
         public decimal KPB_TOPLAM_TUTAR { get; set; }
@@ -236,7 +236,8 @@
 
         /// <summary>
         /// The _DVZ discount block mirrors only the amount fields: TUTAR and SNTUTAR for CARI, 1, 2
-        /// and 3, plus STOK and OZEL. No ORAN field has a _DVZ twin.
+        /// and 3, plus STOK and OZEL. No ORAN field has a _DVZ twin. DvzHesapla fills the whole
+        /// block from the fields without the suffix.
         /// </summary>
         [Description("float")]
         public decimal ISK_TUTAR_CARI_DVZ { get; set; }
@@ -313,7 +314,7 @@
 
         /// <summary>
         /// DOVIZ_ALIS and DOVIZ_SATIS are plain decimals, and no other property in the class uses
-        /// them.
+        /// them. DvzHesapla does not read them either; its caller passes the rate to use.
         /// </summary>
         [Description("float")]
         public decimal DOVIZ_ALIS { get; set; }
@@ -375,13 +376,51 @@
 
         /// <summary>
         /// The constructor is empty, so strings start null, ints and decimals start at 0, and
-        /// callers fill every field.
+        /// callers fill every field, or leave the DVZ amounts to DvzHesapla.
         /// </summary>
         public V16_SIPARISHR()
         {
 
         }
 
+        /// <summary>
+        /// Overwrites every DVZ amount with its KPB or unsuffixed counterpart divided by kur, where
+        /// kur is the KPB value of one DVZ unit. Results are not rounded, and the source fields
+        /// are left as they are. A kur of zero or less is refused before any field is written.
+        /// </summary>
+        public void DvzHesapla(decimal kur)
+        {
+            if (kur <= 0)
+            {
+                throw new ArgumentOutOfRangeException("kur", "kur must be greater than zero.");
+            }
+
+            DVZ_FIYATI = KPB_FIYATI / kur;
+            DVZ_FIYATI_2 = KPB_FIYATI_2 / kur;
+            DVZ_KDV_HARICFY = KPB_KDV_HARICFY / kur;
+            DVZ_IND_FIYAT = KPB_IND_FIYAT / kur;
+            DVZ_ARA_TUTAR = KPB_ARA_TUTAR / kur;
+            DVZ_IND_TUTAR = KPB_IND_TUTAR / kur;
+            DVZ_TOPLAM_TUTAR = KPB_TOPLAM_TUTAR / kur;
+            DVZ_KDVLI_TUTAR = KPB_KDVLI_TUTAR / kur;
+
+            ISK_TUTAR_CARI_DVZ = ISK_TUTAR_CARI / kur;
+            ISK_SNTUTAR_CARI_DVZ = ISK_SNTUTAR_CARI / kur;
+            ISK_TUTAR_1_DVZ = ISK_TUTAR_1 / kur;
+            ISK_SNTUTAR_1_DVZ = ISK_SNTUTAR_1 / kur;
+            ISK_TUTAR_2_DVZ = ISK_TUTAR_2 / kur;
+            ISK_SNTUTAR_2_DVZ = ISK_SNTUTAR_2 / kur;
+            ISK_TUTAR_3_DVZ = ISK_TUTAR_3 / kur;
+            ISK_SNTUTAR_3_DVZ = ISK_SNTUTAR_3 / kur;
+            ISK_TUTAR_STOK_DVZ = ISK_TUTAR_STOK / kur;
+            ISK_SNTUTAR_STOK_DVZ = ISK_SNTUTAR_STOK / kur;
+            ISK_OZEL_DVZ = ISK_OZEL / kur;
+            ISK_SNTUTAR_OZEL_DVZ = ISK_SNTUTAR_OZEL / kur;
+
+            PAZ_ISC_TUTARI_DVZ = PAZ_ISC_TUTARI / kur;
+            PAZ_URUN_TUTARI_DVZ = PAZ_URUN_TUTARI / kur;
+        }
+
 
     }
 }
